Swapping a serial in a shop reports success even when the serial being replaced does not exist there. Every update then matches nothing, yet the statements are still passed on for replication and the caller gets an empty message, which means "applied". The swap should refuse with a clear message when the old serial is not in the shop, and change and replicate nothing.

Today sostituisci_imei checks only one thing before writing: whether nuovo_imei already appears in imei_caricati. If it does not, the method goes straight to the else branch. There it updates imei_caricati by the old serial, passes that statement to scriviInSql, and then tries the four REPLACE forms on dettagli_carscar, stopping at the first that reports rows. At the end it passes the last statement tried to scriviInSql and returns msg. Nothing confirms that vecchio_imei is actually in the shop. A mistyped or already-swapped old serial therefore makes every update affect zero rows. The exact-match form is still forwarded, and msg stays "", which the doc comment defines as "the swap was applied". The caller cannot tell a real swap from a no-op.

The check belongs next to the existing one. It uses the same command and the same count(*) style, and it also counts through a parameter before any escaping happens. I count rows in imei_caricati with imei equal to the old serial, with no stato filter. That matches the scope of the update it guards, which also filters by imei alone. I considered reading the affected-row count of the imei_caricati update and returning a message when it is zero. By that point the statement has run, and after the count I would have to skip the scriviInSql call and every later step. A read before any write keeps the rule simple: refuse first, touch nothing. The new branch sits as an else if between the two existing branches. If the new serial is already present, that message still takes precedence exactly as now.

For example, take vecchio_imei "111" and nuovo_imei "222", with neither in imei_caricati. At present the method runs the imei_caricati update and all four dettagli_carscar updates, each affecting nothing, calls scriviInSql twice and returns "". With the check it returns "VECCHIO IMEI 111 NON PRESENTE IN MAGAZZINO", runs no update and sends nothing to scriviInSql. When the old serial exists and the new one does not, conta_vecchio is at least 1, the else branch runs unchanged, and the result is "" as before. The existing test that swaps a serial it has loaded in the fixture should therefore still pass. When old and new are the same and already present, the first check fires and the message stays the one about the new serial.

The extra parameter @vecchio_imei stays on the command for the later non-query updates. Those statements carry no placeholders, and @nuovo_imei already stays on the command in exactly that way today, so this adds no new behaviour. The message is built from the raw vecchio_imei value, because escaping happens only inside the else branch. The doc comment has to state the new refusal case. A test should pin down that an unknown old serial returns the new message and leaves dettagli_carscar untouched. It should also pin down that the "already present" message still wins when both conditions hold.

@@ -386,9 +386,10 @@
         /// <summary>
         /// Swaps one serial for another in a shop. If nuovo_imei already exists in imei_caricati,
         /// the method returns a message naming its codice and changes nothing; with several codici,
-        /// the last one read is named. Otherwise it updates imei_caricati and then rewrites the
-        /// serial list of the dettagli_carscar row for document id and centre idcentro. An empty
-        /// string means the swap was applied.
+        /// the last one read is named. If vecchio_imei is not in imei_caricati at all, it returns a
+        /// message naming that serial and also changes nothing. Otherwise it updates imei_caricati
+        /// and then rewrites the serial list of the dettagli_carscar row for document id and centre
+        /// idcentro. An empty string means the swap was applied.
         /// </summary>
         public string sostituisci_imei(string id, string idcentro, string idriga, string vecchio_imei, string nuovo_imei, daticentri obj_mag)
         {
@@ -409,9 +410,25 @@
             }
             rd.Close();
 
+            // The old serial must exist in imei_caricati. Otherwise no update would match, yet the
+            // empty message would report the swap as applied.
+            int conta_vecchio = 0;
+            command.CommandText = "select count(*) as conta from imei_caricati where imei=@vecchio_imei";
+            command.Parameters.AddWithValue("@vecchio_imei", vecchio_imei);
+            rd = command.ExecuteReader();
+            while (rd.Read())
+            {
+                conta_vecchio = Convert.IsDBNull(rd["conta"]) ? 0 : Convert.ToInt32(rd["conta"]);
+            }
+            rd.Close();
+
             if (conta > 0)
             {
                 msg = "NUOVO IMEI GIA' PRESENTE IN MAGAZZINO E ASSOCIATO AL CODICE " + codice;
+            }
+            else if (conta_vecchio == 0)
+            {
+                msg = "VECCHIO IMEI " + vecchio_imei + " NON PRESENTE IN MAGAZZINO";
             }
             else
             {
